Reading a record by index repeats, line for line, the read-and-convert logic that already exists in the method that reads at the current file position: same buffer sizing, the same short-read check, the same pinning and the same structure conversion. Any fix to one copy can easily miss the other. Indexed reads should reuse that logic, and callers should see exactly the same results and ready flags as today.

Today `Read(int index, object RdStrObj, ref bool isReady)` gets the type of the passed object and computes `pos` as `index * Marshal.SizeOf(RdStrObjType)`. It seeks there, then allocates a buffer of the structure size and reads into it. If fewer bytes come back it throws. Otherwise it pins the buffer, calls `Marshal.PtrToStructure`, frees the handle, sets `isReady` and returns the object. Everything after the seek also appears in `Read_NoSeek`, and that method's catch does what Read's catch does: it sets `isReady` false and returns `RdStrObj`. So Read is really "seek, then Read_NoSeek", written out twice. Indexed reads are the path the rest of the program leans on, through the configuration getters and the tests that read slot 2 or slot 6. That makes them the copy most worth keeping in one place.

I plan to make Read do only the seek inside its own try block and then hand off to `Read_NoSeek`. The try around the seek matters. Read's current catch also covers `RdStrObj.GetType()` on a null object and `fs.Seek` on a stream that was never opened. In both cases it returns `RdStrObj` with `isReady` false. The new early catch returns exactly that. If the seek succeeds, any failure in reading or converting is caught inside `Read_NoSeek`, which returns the same pair. `ReadData` looks similar, but it copies bytes only up to the first zero into a second buffer before converting. Its result differs, so I am not folding it into this hand-off. Pulling a generic helper out of all three would also mean reshaping `ReadData`, which is more than this duplication calls for.

Examples: the email record marshals to 1534 bytes. That is two bytes for the short, six strings of 255 bytes, and two bytes for the trailing short. `Read(2, …)` seeks to 3068 and reads 1534 bytes, both before and after the change, and returns the same structure with `isReady` true. Suppose only slots up to 2 exist and the caller asks for index 3. The file is then 4602 bytes long, so the seek to 4602 succeeds and the read returns 0 bytes. Today that throws inside Read and yields the passed record with `isReady` false. After the change the throw happens inside `Read_NoSeek`, with the same result.

One difference is that `Marshal.SizeOf` on the type is computed once in Read and again in `Read_NoSeek`. The value is the same, so the position and byte count match. The pinned handle is still freed the same way, since that code now lives only in `Read_NoSeek`. The two-argument `Read` overload already delegates to this method and needs no change. The doc comment still holds, because the method still returns a structure built through PtrToStructure.

A test should pin three cases: a successful indexed read, a read past the end of the file that returns the passed object with the flag false, and a read on an unopened stream that also returns the passed object with the flag false.

@@ -156,29 +156,19 @@
         {
             try
             {
-                //### Reading ###
-                Type RdStrObjType = RdStrObj.GetType();
-                int pos = index * Marshal.SizeOf(RdStrObjType);
+                //### Seeking ###
+                int pos = index * Marshal.SizeOf(RdStrObj.GetType());
                 //  Using the pos var as the offset, seek the within the file
                 fs.Seek(pos, SeekOrigin.Begin);
-                byte[] data = new byte[Marshal.SizeOf(RdStrObjType)];
-                int bytesread = fs.Read(data, 0, Marshal.SizeOf(RdStrObjType));
-                if (!(bytesread == Marshal.SizeOf(RdStrObjType)))
-                {
-                    throw (new Exception());
-                }
-                GCHandle Gch = GCHandle.Alloc(data, GCHandleType.Pinned);
-                object obj = Marshal.PtrToStructure(Gch.AddrOfPinnedObject(),
-                    RdStrObjType);
-                Gch.Free();
-                isReady = true;
-                return obj;
             }
             catch
             {
                 isReady = false;
                 return RdStrObj;
             }
+
+            //  Read and convert the record at the current file position
+            return Read_NoSeek(RdStrObj, ref isReady);
         }
 
 
